When a Result already carries two ESL details of the same type for one participant, the DT_ESL import stops with the bare framework error "Sequence contains more than one matching element". This applies to a competitor and to an athlete nested under one. The message does not say which result, which participant or which field was ambiguous, so the bad data has to be hunted down by hand. The import should still refuse ambiguous data with the same kind of exception. Its message should name the result id, the participant (and for athletes, the owning competitor) and the detail type involved.

Today both ImportCompetitorResults and ImportAthleteResults look up the existing ESL entry with SingleOrDefault. There are four such lookups, one in the update branch and one in the remove branch of each method. The competitor update branch even documents it: "SingleOrDefault throws if two ESL details share this type". So the rule that each type may have at most one ESL entry per participant is enforced only by a LINQ method, and the feedback is whatever LINQ says.

The cause is plain. SingleOrDefault raises InvalidOperationException with a generic text that carries no domain information. At the point of the throw, the delegate handed to MapUnchecked has everything needed for a useful message: resultId and competitorCode are captured, and so are athlete.Code and update.Item2. None of it reaches the exception. An operator then has to search every Result for every participant to find the duplicate.

I want one small helper that does what SingleOrDefault does but throws a message built from those values. It takes the details sequence and the same predicate each call site uses today. It also takes the result id, a participant description and the detail type. Internally it takes at most two matches, using Where, Take(2) and ToList. If there are two, it throws InvalidOperationException with the context. Otherwise it returns the single match or the default. Take(2) keeps it from walking past the second hit, which is all SingleOrDefault ever needed to know.

I keep the exception type as InvalidOperationException on purpose. Whatever sits around UpdateOrDelete or the delegate execution probably already deals with exceptions from the mapping code. I have not checked how, so I do not want to switch to a custom type that an existing catch would miss. Only the text changes. The same goes for the null-details case: SingleOrDefault on a null source throws ArgumentNullException, and Where does too, so that path behaves as before.

The helper has to be generic. The file never names the element type of Details. It only reads Code and Type, assigns Value, and passes an element back to Remove. A generic method with a Func<T, bool> lets the compiler infer T from competitorResult.Details or memberResult.Details at each call site. Each predicate stays exactly as written today. The update branches keep comparing against the literal "ESL" and the remove branches against baseCode.Value, so the comment that points out that difference in the athlete method stays true. The helper needs IEnumerable<T>, so I have to import System.Collections.Generic. System.Linq and System are already imported.

I considered wrapping each MapUnchecked body in a try/catch and rethrowing with context. That would catch far more than the ambiguity it targets, such as a null Details or a failing BaseValue.Parse, and would disguise those as something else. I also considered deduplicating silently, by picking the first match or removing all matches. That would change what the import writes and hide a data problem that the current code deliberately refuses. Failing loudly stays, and only the wording improves.

The participant description differs between the two methods. For competitors it is "participant 'C1'". For athletes it is "athlete 'A7' of competitor 'C1'", because the athlete method only searches Members of the competitor whose ParticipantId equals competitorCode. The same athlete code under another competitor is a different entry, so the message has to say which competitor's member list held the duplicate. The detail type is update.Item2, one of COMPETITOR, RESULTS, CLUB or COACH, and the result id is the resultId argument.

Here is an example. Result "R1" has a competitor entry "C1" whose Details hold two items with Code "ESL" and Type "RESULTS". The document gives C1 an ExtResults of "12". Today the RESULTS builder's delegate hits SingleOrDefault and fails with "Sequence contains more than one matching element". With the helper it fails with an InvalidOperationException reading "DT_ESL import: result 'R1' holds more than one ESL detail of type 'RESULTS' for participant 'C1'; expected at most one, so the value cannot be updated or removed unambiguously."

The second example is on the athlete side. Athlete "A7" under competitor "C1" in "R1" has two ESL CLUB entries, and the document's Club is blank. The remove branch previously threw the same generic text. Now the message names "athlete 'A7' of competitor 'C1'" and type 'CLUB'.

With zero or one match nothing changes. The helper returns null or the single detail, and the existing null checks decide between assigning Value, calling Add or calling Remove exactly as before. The competitor remove branch is effectively unreachable, because blank values are filtered out of that update list before any builder is made. I still route it through the helper so all four lookups behave the same and nobody reintroduces the bare call there later.

The comment above the competitor update lookup currently says that SingleOrDefault throws. That will be false once the lookup goes through the helper, so I reword it. It should say that each type may have at most one ESL entry per participant, and that a duplicate stops the import with a message naming the result, participant and type. The helper gets its own summary explaining the return value and when it throws. The file header comment says nothing about the failure, so it can stay.

A test should cover three cases for both the competitor and the athlete path. A duplicate ESL detail of one type should raise InvalidOperationException whose message contains the result id, the participant or athlete and competitor codes, and the type. A single matching detail should still be updated in place. With no match, a detail with code ESL and a null unit should still be added. For the athlete path, a blank field with a duplicate should also hit the new message through the remove branch. That proves both branches use the helper.

@@ -21,6 +21,7 @@
 using DradeZa.Feed.ServiceContract;
 using DradeZa.Feed.DataImport.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DradeZa.Feed.DataImport.Infrastructure.Extensions;
 using DradeZa.Feed.Infrastructure.Extensions;
@@ -126,10 +127,11 @@
 
               if (!string.IsNullOrWhiteSpace(update.Item1))
               {
-                // SingleOrDefault throws if two ESL details share this type, so each type may have
-                // at most one ESL entry per participant.
-                var existing = competitorResult.Details
-                  .SingleOrDefault(q => q.Code == "ESL" && q.Type == update.Item2);
+                // Each type may have at most one ESL entry per participant. A duplicate stops the
+                // import with a message naming the result, the participant and the type.
+                var existing = FindSingleEslDetail(competitorResult.Details,
+                  q => q.Code == "ESL" && q.Type == update.Item2,
+                  resultId, string.Format("participant '{0}'", competitorCode), update.Item2);
 
                 if (existing != null)
                 {
@@ -145,7 +147,9 @@
               }
               else
               {
-                var existing = competitorResult.Details.SingleOrDefault(q => q.Code == baseCode.Value && q.Type == update.Item2);
+                var existing = FindSingleEslDetail(competitorResult.Details,
+                  q => q.Code == baseCode.Value && q.Type == update.Item2,
+                  resultId, string.Format("participant '{0}'", competitorCode), update.Item2);
 
                 if (existing != null)
                 {
@@ -204,8 +208,10 @@
 
                 if (!string.IsNullOrWhiteSpace(update.Item1))
                 {
-                  var existing = memberResult.Details
-                    .SingleOrDefault(q => q.Code == "ESL" && q.Type == update.Item2);
+                  var existing = FindSingleEslDetail(memberResult.Details,
+                    q => q.Code == "ESL" && q.Type == update.Item2,
+                    resultId, string.Format("athlete '{0}' of competitor '{1}'", athlete.Code, competitorCode),
+                    update.Item2);
 
                   if (existing != null)
                   {
@@ -220,7 +226,10 @@
                 else
                 {
                   // Removal searches on baseCode.Value rather than the literal used above.
-                  var existing = memberResult.Details.SingleOrDefault(q => q.Code == baseCode.Value && q.Type == update.Item2);
+                  var existing = FindSingleEslDetail(memberResult.Details,
+                    q => q.Code == baseCode.Value && q.Type == update.Item2,
+                    resultId, string.Format("athlete '{0}' of competitor '{1}'", athlete.Code, competitorCode),
+                    update.Item2);
 
                   if (existing != null)
                   {
@@ -236,5 +245,27 @@
         UpdateOrDelete(builder, importResult, crudState);
       }
     }
+
+    /// <summary>
+    /// Returns the only detail that matches the predicate, or the default when none does.
+    /// Throws an InvalidOperationException naming the result, the participant and the detail type
+    /// when more than one detail matches, because the import cannot tell which one to update or
+    /// remove.
+    /// </summary>
+    private static T FindSingleEslDetail<T>(IEnumerable<T> details, Func<T, bool> predicate,
+      string resultId, string participant, string detailType)
+    {
+      var matches = details.Where(predicate).Take(2).ToList();
+
+      if (matches.Count > 1)
+      {
+        throw new InvalidOperationException(string.Format(
+          "DT_ESL import: result '{0}' holds more than one ESL detail of type '{1}' for {2}; " +
+          "expected at most one, so the value cannot be updated or removed unambiguously.",
+          resultId, detailType, participant));
+      }
+
+      return matches.FirstOrDefault();
+    }
   }
 }
